The startup splash always stays up for its full 4 seconds, even for a player who has seen it many times and only wants to reach the setup window. A mouse click or any key press during the splash should end it at once and open the setup window, just as the timer does. The click that ends the splash must not carry over into the setup window. In particular, releasing the button over one of the language flags must not switch the language, because nobody chose that.

Today the splash branch of OnGUI draws the logo centred in a 500x400 area. It only checks whether `Time.time > splash_ende`. `Init_Splash` sets `splash_ende` to `Time.time + 4`, so the logo is shown for at least four seconds whatever the player does. Nothing in that branch looks at input. A player who starts the game often has to wait through the splash every time. The setup window holds the choices they actually came for: resolution, quality, fullscreen and language.

The natural place to react is the same splash branch, because OnGUI already receives every input event through `Event.current`. I check for `EventType.MouseDown` or `EventType.KeyDown`. When either arrives, I end the splash through the same path the timer uses: `winSplash = false` and then `Init_Setup()`. That way reading the prefs and building the resolution list work exactly as they do now. I consume the event with `Event.current.Use()` so that it is not handled a second time. That matters because the setup window is drawn further down in the same OnGUI call, since `Init_Setup` sets `winSetup` to true. Polling `Input.anyKeyDown` in an Update method would also work. But the class has no Update, and the splash logic already lives in OnGUI, so the event check keeps everything in one place.

The real difficulty is the other half of the click. The splash ends on the press, and the setup window appears in that same frame. The release follows a few frames later. The window's buttons are IMGUI buttons, and those only fire when the press started on them, so the release alone does nothing there. The language flags are different. They are tested by hand with `Input.GetMouseButtonUp(0)` and `MausRect`. A player who clicks the splash near the bottom middle and releases over the flags at x 170 to 330 and y 370 to 390 inside the window would therefore switch the language. That writes "language" to PlayerPrefs without ever having chosen it.

To prevent this, I add a field, `splash_maus_sperre`, which is set when a mouse press ends the splash. The flag test runs only while this field is false. Clearing the field needs care. `eventWindow` runs several times per frame, once per GUI event. If I cleared the lock on the first call that sees `GetMouseButtonUp(0)`, a later call in the same frame would still see the release and pick a flag. So I clear the lock only in a frame where the button is neither held nor just released: `!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)`. Every call in the release frame still sees the lock, and the first frame after it frees the flags. If the press and the release land in the same frame, the lock is set while `GetMouseButtonUp` is already true. It then also holds through that frame and is lifted in the next.

Some cases need no lock. A key press that ends the splash does not set the lock, since it involves no mouse button. If the timer runs out normally, the lock stays false and the flags behave as they do today. When `multi_language` is false, the lock is never cleared. That is harmless, because it is only read in the flag section.

Two examples. In the first, the player clicks one second in, with `splash_ende` at 5.0 and `Time.time` at 2.0. Today the logo stays until `Time.time` passes 5.0. With the change, the `MouseDown` event ends the splash in that OnGUI call. The release over the USA flag two frames later is ignored, and the language stays as it was. In the second, the player presses Space at the same moment. Again the setup window opens immediately, the lock is not set, and a later deliberate click on a flag switches the language as before.

Two comments become wrong and need fixing: the class summary, which promises a 4-second splash, and the remark in `Init_Splash`. Both now mention that a click or key press ends the splash early. Nothing stored changes. The prefs keys, the timer length and the order of `Init_Setup` stay the same.

A test should pin down four things. A `MouseDown` or `KeyDown` during the splash leads to `winSetup` being true in the same frame. A mouse release in the frames right after a splash-ending click does not change `scriptLang.sel_language` or the "language" pref. A fresh click once the button has been up for a frame still selects a flag. Letting the timer run out still opens the setup window unchanged.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Startup screen: a splash for 4 seconds, then a setup window for resolution, quality, fullscreen
-/// and language. The choices are kept in PlayerPrefs.
+/// Startup screen: a splash for 4 seconds (a click or key press ends it early), then a setup window
+/// for resolution, quality, fullscreen and language. The choices are kept in PlayerPrefs.
 /// </summary>
 [System.Serializable]
 public class SetupScript : MonoBehaviour
@@ -20,6 +20,11 @@
   private bool	selVollbild=true;
   private Texture2D callatec_logo;
   private float	splash_ende=0f;
+  /// <summary>
+  /// Set when a mouse click ends the splash. While it is set, the release of that click is not
+  /// taken as a click on a language flag.
+  /// </summary>
+  private bool	splash_maus_sperre = false;
   private string[]	myQuali = new string[] {"Grafik: schnellste","Grafik: schnell","Grafik: einfach","Grafik: gut","Grafik: sehr gut","Grafik: am besten"};
   private int akt_quali =3;
   /// <summary>
@@ -69,7 +74,8 @@
   {
     Screen.SetResolution(500,400, false);
     callatec_logo = Resources.Load("gfx/callatec") as Texture2D;
-    // The splash stays up until 4 seconds after this call.
+    // The splash stays up until 4 seconds after this call, unless a click or key press ends it
+    // earlier (see OnGUI).
     splash_ende = Time.time + 4;
     winSplash = true;
   }
@@ -87,7 +93,16 @@
       int posy 	= (Screen.height - 400)/2;
       GUI.skin.label.alignment = TextAnchor.MiddleCenter;
       GUI.Label(new Rect (posx, posy, 500,400 ),callatec_logo);
-      if(Time.time > splash_ende)
+      // A mouse click or any key ends the splash before its time is up.
+      bool skip = false;
+      if(Event.current.type == EventType.MouseDown || Event.current.type == EventType.KeyDown)
+      {
+	skip = true;
+	// The release of this click comes later and must not pick a language flag.
+	if(Event.current.type == EventType.MouseDown) splash_maus_sperre = true;
+	Event.current.Use();
+      }
+      if(skip || Time.time > splash_ende)
       {
 	winSplash = false;
 	Init_Setup();
@@ -171,7 +186,10 @@
       // Flaggen abfragen =========================
       posx 	= (Screen.width - 500)/2;
       posy 	= (Screen.height - 400)/2;
-      if(Input.GetMouseButtonUp(0))
+      // The lock from a splash-ending click is lifted once its button is up and its release frame
+      // has passed; eventWindow runs several times per frame, so the release frame must stay locked.
+      if(splash_maus_sperre && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) splash_maus_sperre = false;
+      if(Input.GetMouseButtonUp(0) && !splash_maus_sperre)
       {
 	string who = "";
 	if(MausRect(new Rect(pos+posx,370+posy,40,20)))
